Once a player has asked to abandon a baby, renaming it is refused with the abandon hint until the request is cancelled. The two upgrades ignore that state: moving a baby into the infant stage goes straight to the server, and moving it into the child stage only asks for the usual confirmation. A player can therefore promote a baby that is due to be deleted. Both upgrades should be refused with the same hint while an abandon is pending, including one that becomes pending while the child confirmation is open. Renaming should behave as it does now.

The rule I want already exists, but only for renaming. OnModifyNameClick switches on data.Stage, casts StageInfo to the Stage2 or Stage3 info type, and if delete_time is above zero it pops up baby_delete_hint and returns. The two upgrade handlers never look at delete_time. OnEnterInfantClick checks only that the bound data is not null and then calls SendEnterInfantStage. OnEnterChildClick opens a Confirm popup, and its OnOk handler checks for null and calls SendEnterChildStage.

That is the wrong way round in terms of consequences. A rename is cosmetic, while a stage upgrade changes what the baby is, and doing that to something counting down to deletion makes little sense to a player. The server may well refuse such a request, which still has to be checked, but the client already holds the field that answers the question and can explain the refusal on the spot.

I could copy the switch into both handlers, but it is already two near-identical cases for two data types, and two more copies would be easy to let drift. I prefer to turn the existing check into one private method, _BlockedByAbandon, which takes a BabyDetail, shows the hint when an abandon is pending and returns true, and otherwise returns false. The stage cases stay as they are apart from returning a value. Showing the popup inside the method keeps the wording the same for all three actions. Hiding the upgrade buttons instead would be another route, but then the player gets no reason for their absence, and the rename handler already sets the precedent of answering a click with a hint.

The child upgrade needs the check twice. The first belongs before the Confirm popup, because asking someone to confirm a step that is about to be refused is poor manners. The second belongs inside OnOk, because that handler deliberately reads the bound data again when the player confirms, and by then the row may hold another baby or the same one with an abandon now pending. One thing to confirm by hand is that a hint raised from within OnOk stays on screen while the first popup closes; even if it does not, the request is still held back.

Take a Stage3 baby with delete_time 1700000000. Today, clicking the child upgrade shows enter_child_hint, and pressing OK calls SendEnterChildStage with its id. With the check in place the click shows baby_delete_hint, no confirmation appears and nothing is sent. A Stage2 baby with the same delete_time has SendEnterInfantStage called immediately today, and will get the hint instead. With delete_time 0, both babies go through exactly as they do now.

The edges follow the existing comparison. The test is delete_time above zero, so a deletion time already in the past still blocks, just as it does for renaming. If StageInfo holds an unexpected type, the cast gives null and the action goes ahead, and stages other than Stage2 and Stage3 are never blocked. The shared method also has to accept null, because the child handler passes it whatever the row holds before opening the popup; null returns false, so the confirmation still opens in that case and OnOk still sends nothing.

Renaming must not shift. The handler keeps its own test that data and data.Brief are present, runs the abandon check next, and only then reaches TryPromptHornPurchase, so the order of prompts is unchanged. The comment about the failed cast speaks only of renaming and needs to cover every action, and the summaries on the three handlers should state the new rule. The public handlers keep their names and parameters. UIBabyInfoRoot only hands this component type to its list as the item_infantStage prefab, so it needs nothing new.

A test should pin both upgrades against delete_time 0 and a positive value, asserting which popup appears and whether a request goes out. The most valuable case opens the child confirmation with delete_time 0, sets it to a positive value, then confirms, and expects no SendEnterChildStage call. A rename with an abandon pending should still show the hint and never reach the rename card prompt.

@@ -125,26 +125,25 @@
     }
 
     /// <summary>
-    /// Blocks renaming while an abandon is pending (delete_time &gt; 0 in the Stage2 or Stage3
-    /// info). It then checks the rename-card prompt, and only after that opens the parent's rename
-    /// dialog with a callback that sends the request.
-    /// </summary>
-    public void OnModifyNameClick(GameObject go)
-    {
-        BabyManager.BabyDetail data = Proxy.GetData() as BabyManager.BabyDetail;
-        if (data != null && data.Brief != null)
+    /// Returns true while an abandon is pending (delete_time &gt; 0 in the Stage2 or Stage3 info),
+    /// after showing the player the hint that explains the refusal. Renaming and both stage
+    /// upgrades stop when it does. Null data is never blocked.
+    /// </summary>
+    private bool _BlockedByAbandon(BabyManager.BabyDetail data)
+    {
+        if (data != null)
         {
             switch (data.Stage)
             { 
                 case BabyManager.BabyStage.Stage2:
                     {
                         // The "as" cast yields null when StageInfo holds a different type. In that
-                        // case the guard is skipped and renaming goes ahead.
+                        // case the guard is skipped and the player's action goes ahead.
                         LANRAREL.Rpcdata.GBabyStage2Info stage23Data = data.StageInfo as LANRAREL.Rpcdata.GBabyStage2Info;
                         if (null != stage23Data && stage23Data.delete_time > 0)
                         {
                             SysMessageController.Popup(BabyManager.BabyConfig2.baby_delete_hint, PopupMessage.MessageBoxStyle.Default);
-                            return;
+                            return true;
                         }
                         break;
                     }
@@ -154,11 +153,28 @@
                         if (null != stage23Data && stage23Data.delete_time > 0)
                         {
                             SysMessageController.Popup(BabyManager.BabyConfig2.baby_delete_hint, PopupMessage.MessageBoxStyle.Default);
-                            return;
+                            return true;
                         }
                         break;
                     }
                 default: break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Blocks renaming while an abandon is pending. It then checks the rename-card prompt, and only
+    /// after that opens the parent's rename dialog with a callback that sends the request.
+    /// </summary>
+    public void OnModifyNameClick(GameObject go)
+    {
+        BabyManager.BabyDetail data = Proxy.GetData() as BabyManager.BabyDetail;
+        if (data != null && data.Brief != null)
+        {
+            if (_BlockedByAbandon(data))
+            {
+                return;
             }
 
 			// 是否改名带猫卡.
@@ -202,31 +218,38 @@
     }
 
     /// <summary>
-    /// Stage2 to infant upgrade. The request is sent straight away with no confirmation popup,
-    /// unlike the child upgrade below.
+    /// Stage2 to infant upgrade, refused while an abandon is pending. Otherwise the request is sent
+    /// straight away with no confirmation popup, unlike the child upgrade below.
     /// </summary>
     public void OnEnterInfantClick(GameObject go)
     {
         BabyManager.BabyDetail data = Proxy.GetData() as BabyManager.BabyDetail;
-        if (data != null)
+        if (data != null && !_BlockedByAbandon(data))
         {
             BabyRequests.SendEnterInfantStage(data.Brief.id);
         }
     }
 
     /// <summary>
-    /// Shows a confirm popup first. The bound data is read inside OnOk, that is, when the player
-    /// confirms, so the request targets whatever baby this row holds at that moment.
+    /// Refused while an abandon is pending, otherwise shows a confirm popup first. The bound data
+    /// is read inside OnOk, that is, when the player confirms, so the request targets whatever baby
+    /// this row holds at that moment.
     /// </summary>
     public void OnEnterChildClick(GameObject go)
     {
+        if (_BlockedByAbandon(Proxy.GetData() as BabyManager.BabyDetail))
+        {
+            return;
+        }
+
         PopupMessage dat = SysMessageController.Popup(BabyManager.BabyConfig2.enter_child_hint, PopupMessage.MessageBoxStyle.Confirm, true);
         // OnOk is assigned here, replacing any handler already on the returned popup, while
         // OnAbandonClick appends with +=.
         dat.OnOk = (MessageContext userdata) =>
         {
             BabyManager.BabyDetail data = Proxy.GetData() as BabyManager.BabyDetail;
-            if (data != null)
+            // Checked again, because an abandon may have become pending while the popup was open.
+            if (data != null && !_BlockedByAbandon(data))
             {
                 BabyRequests.SendEnterChildStage(data.Brief.id);
             }
